The agency tests that work with listings leave data behind. One shop keeps a popularity score of 1000000 for good, so shops from earlier runs can crowd a new one out of the channel page's lists. The rental a visitor books and comments on is never removed, nor are its picture and comment, and the districts made for searches stay too. A failure while the listings are being inserted also leaves the rows already written. Each test should take these rows away and drop the score whether it passes or fails. Agents and shops may stay.

The trouble is most visible in the test that goes from the home page to a shop. It sets ACS_ShopIntegral to 1000000 so that the shop gets into the channel's lists, and its finally only calls Clean(t). Clean deletes from YX_ChuShou, YX_ChuZu and YX_TuPian and never touches the shop, so the score outlives the test.

That matters because the lists on the channel page are probably limited to the highest scores. If the database is kept between runs, every run adds one more shop at the top. Opening a shop's page probably raises its score as well, which would put an old shop slightly above 1000000 and therefore ahead of a fresh one that has exactly 1000000. After enough runs the new shop would drop out of the lists and the test would fail with nothing wrong in the site.

The second leak is the rental that the visitor opens, books and comments on. Its number is "ZF" plus six characters of the user name, and it goes straight into YX_ChuZu with a row in YX_TuPian. The comment then lands in YX_PingLun under the same number, as the last check there confirms. Nothing around those statements removes any of it, on success or on failure.

Take the user name a12345678. The slice is 123456 and the rental is ZF123456. Under the present lines Clean("123456") would delete only the numbers CS123456 and CZ123456, so even a call to it from this test would leave ZF123456 in place. The number list in Clean therefore has to grow as well; a finally on its own is not enough.

With the new lines the same call works on the set CS123456, CZ123456 and ZF123456, in the sale, rental, picture and comment tables alike. Some combinations never match, such as a CS number in the rental table, and a delete that matches nothing does no harm. One shared list is easier to keep right than a separate condition for each table.

Districts are the third leftover. The house search test asks Db.District for a district called 区 plus the suffix, and that helper probably inserts it into YX_QuYu when it is missing. For the suffix 123456 the name is 区123456, and Clean can delete exactly that name after the listings that may refer to it. An ordinary district has a different name and is not affected, and a test that never asks for a district simply deletes zero rows.

There is also a gap before the try blocks. ShopWithListings calls AddListings and only then returns, so a caller cannot have entered its own try while the rows are being written. If the sale goes in and the rental insert throws, the sale stays. I catch that inside ShopWithListings, call Clean and rethrow with a bare throw, so the test still reports the original exception.

The house search test calls AddListings directly, one line above its try. There the cure is simply to move the call inside the block, since t is already known and the existing finally does the rest. Clean copes with a half-finished set, because each delete stands alone and does not expect the other rows to exist.

I considered clearing up at the start of each test instead. That does not work with names made of user name slices: a new run has a new suffix and does not know the old ones. Deleting by prefix alone would reach rows that belong to other tests. Cleaning by suffix at the end keeps each test responsible for its own rows.

For the score I also thought of setting one more than the current maximum rather than a fixed number. That would get the new shop to the top, but it would leave an ever-growing score behind and hide the leak. Putting the score back to 0 in the finally removes the cause. I choose 0 rather than the earlier value because the test is done with the shop by then, and reading the old value first would add a query for no gain. The reset belongs in that test and not in Clean, since no other caller of Clean has a reason to change a score.

Agents and shops stay, as the summary of Clean already says. They have names of their own, and removing them would widen the job to the accounts behind them. The booking is also left: the test posts it through the page and only checks the answer, so the table it goes to still has to be looked up before anyone deletes from it. I would not guess a table name in a cleanup statement.

One limit remains in the finally blocks. If the database itself is unreachable, the first statement there throws and the rest is skipped, and that exception replaces the one from the test. The present finally has the same weakness, and a database in that state cannot be cleaned anyway. Shops that already carry a high score from earlier runs are not corrected either; they need one manual reset or a fresh database.

The visitor test should pin the cleanup down, because a missed table would otherwise go unnoticed, as it does today. After its finally I count the rows under the rental's number in YX_ChuZu, YX_TuPian and YX_PingLun and expect 0 each time. For ZF123456 the present lines would give at least 1 in every one of those tables after a passing run; the new ones give 0. For this the number has to be declared ahead of the try, so that it is still in scope afterwards.

All the existing checks of that test keep their order and their expected texts, and those on the booked rental only move one level deeper. The comments need attention too: the one at the top of the file describes a cleanup of listings only, and the summary of Clean one of listings and their pictures, so they have to mention the comments and the district. The remark beside the high score should say that it does not last.

@@ -4,7 +4,8 @@
  * NewAgency calls AddDistrict first, so the area lists have a district of the current city, then
  * registers and signs in a new agency. OpenShop posts the shop form with four pictures.
  * ShopWithListings adds an agent and approved listings straight into the database, and Clean
- * removes the listings by the suffix t. Shop names, listing numbers and t are all slices of a
+ * removes the listings by the suffix t, with their pictures, comments and district, so that a
+ * run leaves none of them to the next. Shop names, listing numbers and t are all slices of a
  * TestData.Name user name, so rows from different tests and runs do not collide.
  */
 using System.Net;
@@ -301,26 +302,33 @@
         Assert.Contains("SearchType=Zent", found.Url.Query);
         Assert.Contains("春熙路8号", found.Html);
 
-        string bh = "ZF" + user.Substring(1, 6);
-        // A rental with no agent or member, inserted straight into the table.
-        Db.Exec(site, $"insert into YX_ChuZu (HR_BianHao, Area_ID, HR_HouseHirePrice, HR_HouseSize, HR_Household, HR_HouseOffice, HR_Housewash, HR_Housefloor, HR_HousefloorTotol, HR_PublishDate) values ('{bh}', 1, 1500, 80, 2, 1, 1, 3, 6, getdate())");
-        Db.Exec(site, $"insert into YX_TuPian (TP_Name, TP_BianHao, TP_IsDefault) values ('default.gif', '{bh}', 1)");
-        string hr = Db.Scalar(site, $"select HR_ID from YX_ChuZu where HR_BianHao = '{bh}'").ToString();
-        var detail = await v.Get("Member/AgencyCompany/ShowShop/YX_Zfdetail.aspx?id=" + hr);
-        Assert.Contains(bh, detail.Html);
-        // Built from HR_Household 2, HR_HouseOffice 1 and HR_Housewash 1.
-        Assert.Contains("2室1厅1卫", detail.Html);
-        var booked = await v.PostBack(detail, new() { ["TextBox1"] = "访客" + hr, ["TextBox2"] = "13500000000", ["TextBox4"] = "周末看房" }, "Button1");
-        // The booking message is in a script, so it is unescaped before checking.
-        Assert.Contains("预约成功", Regex.Unescape(booked.Html));
-        Assert.Contains("访客" + hr, booked.Html);
-        Assert.Contains("default.gif", (await v.Get("Member/AgencyCompany/ShowShop/YX_ZufangHandle.aspx?id=" + hr)).Html);
-
-        // A comment is sent entirely in the query string of a GET.
-        var rated = await v.Get($"Member/AgencyCompany/ShowShop/YX_ZfPinLun.aspx?PLType=zf&id={hr}&traffic=好&content=" + Uri.EscapeDataString("交通方便" + hr));
-        Assert.Contains("交通方便" + hr, rated.Html);
-        // The comment is tied to the listing by its number.
-        Assert.Equal(bh, Db.Scalar(site, $"select PL_BianHao from YX_PingLun where PL_Content = N'交通方便{hr}'"));
+        string t = user.Substring(1, 6), bh = "ZF" + t;
+        try
+        {
+            // A rental with no agent or member, inserted straight into the table.
+            Db.Exec(site, $"insert into YX_ChuZu (HR_BianHao, Area_ID, HR_HouseHirePrice, HR_HouseSize, HR_Household, HR_HouseOffice, HR_Housewash, HR_Housefloor, HR_HousefloorTotol, HR_PublishDate) values ('{bh}', 1, 1500, 80, 2, 1, 1, 3, 6, getdate())");
+            Db.Exec(site, $"insert into YX_TuPian (TP_Name, TP_BianHao, TP_IsDefault) values ('default.gif', '{bh}', 1)");
+            string hr = Db.Scalar(site, $"select HR_ID from YX_ChuZu where HR_BianHao = '{bh}'").ToString();
+            var detail = await v.Get("Member/AgencyCompany/ShowShop/YX_Zfdetail.aspx?id=" + hr);
+            Assert.Contains(bh, detail.Html);
+            // Built from HR_Household 2, HR_HouseOffice 1 and HR_Housewash 1.
+            Assert.Contains("2室1厅1卫", detail.Html);
+            var booked = await v.PostBack(detail, new() { ["TextBox1"] = "访客" + hr, ["TextBox2"] = "13500000000", ["TextBox4"] = "周末看房" }, "Button1");
+            // The booking message is in a script, so it is unescaped before checking.
+            Assert.Contains("预约成功", Regex.Unescape(booked.Html));
+            Assert.Contains("访客" + hr, booked.Html);
+            Assert.Contains("default.gif", (await v.Get("Member/AgencyCompany/ShowShop/YX_ZufangHandle.aspx?id=" + hr)).Html);
+
+            // A comment is sent entirely in the query string of a GET.
+            var rated = await v.Get($"Member/AgencyCompany/ShowShop/YX_ZfPinLun.aspx?PLType=zf&id={hr}&traffic=好&content=" + Uri.EscapeDataString("交通方便" + hr));
+            Assert.Contains("交通方便" + hr, rated.Html);
+            // The comment is tied to the listing by its number.
+            Assert.Equal(bh, Db.Scalar(site, $"select PL_BianHao from YX_PingLun where PL_Content = N'交通方便{hr}'"));
+        }
+        finally { Clean(t); }
+        // The rental, its picture and its comment are all gone again.
+        foreach (string rows in new[] { "YX_ChuZu where HR_BianHao", "YX_TuPian where TP_BianHao", "YX_PingLun where PL_BianHao" })
+            Assert.Equal(0, Convert.ToInt32(Db.Scalar(site, $"select count(*) from {rows} = '{bh}'")));
     }
 
     // An agency's shop (made through its pages), one agent of it, and the agent's approved sale and
@@ -331,7 +339,13 @@
         var (b, user, _) = await NewAgency();
         string shop = "店" + user.Substring(1, 6), t = user.Substring(1, 6);
         await OpenShop(b, shop);
-        AddListings(shop, t);
+        // The caller's try has not begun yet, so rows from a half-finished insert are removed here.
+        try { AddListings(shop, t); }
+        catch
+        {
+            Clean(t);
+            throw;
+        }
         return (shop, t);
     }
 
@@ -355,13 +369,19 @@
     }
 
     /// <summary>
-    /// Removes the listings and their pictures; the agent and shop stay.
+    /// Removes the listings with the suffix t, their pictures and comments, and the district named
+    /// after t; the agent and shop stay. Rows that were never added are no error.
     /// </summary>
     void Clean(string t)
     {
-        Db.Exec(site, $"delete from YX_ChuShou where House_BianHao = 'CS{t}'");
-        Db.Exec(site, $"delete from YX_ChuZu where HR_BianHao = 'CZ{t}'");
-        Db.Exec(site, $"delete from YX_TuPian where TP_BianHao in ('CS{t}', 'CZ{t}')");
+        // CS and CZ are the agent's sale and rental; ZF is the rental with no agent or member.
+        string numbers = $"('CS{t}', 'CZ{t}', 'ZF{t}')";
+        Db.Exec(site, $"delete from YX_ChuShou where House_BianHao in {numbers}");
+        Db.Exec(site, $"delete from YX_ChuZu where HR_BianHao in {numbers}");
+        Db.Exec(site, $"delete from YX_TuPian where TP_BianHao in {numbers}");
+        Db.Exec(site, $"delete from YX_PingLun where PL_BianHao in {numbers}");
+        // Last, because a listing may have been moved to this district.
+        Db.Exec(site, $"delete from YX_QuYu where Area_Name = N'区{t}'");
     }
 
     [Fact]
@@ -370,7 +390,8 @@
         var (shop, t) = await ShopWithListings();
         try
         {
-            // A very high score puts the shop into the channel's lists.
+            // A very high score puts the shop into the channel's lists; the finally block takes it
+            // away again.
             Db.Exec(site, $"update YX_AgencyCompanyShop set ACS_ShopIntegral = 1000000 where ACS_SHOPNAME = N'{shop}'");
             var v = site.Browser();
             Assert.Contains("href=\"/PingDao/ShopPingDao.aspx\"", (await v.Get("")).Html);
@@ -404,7 +425,12 @@
             // The detail page has no link to the admin sign-in.
             Assert.DoesNotContain("admin/index.aspx", detail.Html);
         }
-        finally { Clean(t); }
+        finally
+        {
+            // Left in place, the score would keep this shop ahead of the shops of later runs.
+            Db.Exec(site, $"update YX_AgencyCompanyShop set ACS_ShopIntegral = 0 where ACS_SHOPNAME = N'{shop}'");
+            Clean(t);
+        }
     }
 
     [Fact]
@@ -455,10 +481,10 @@
         // Both shop names hold t, but only the first shop's address does.
         await OpenShop(b, $"店{t}甲", $"路{t}号");
         await OpenShop(b, $"店{t}乙");
-        // Listings for the first shop only.
-        AddListings($"店{t}甲", t);
         try
         {
+            // Listings for the first shop only.
+            AddListings($"店{t}甲", t);
             // The district the first shop was given when it was opened.
             string area = Db.Scalar(site, $"select AC_AreaId from YX_AgencyCompanyShop where ACS_SHOPNAME = N'店{t}甲'").ToString();
             string other = Db.District(site, "区" + t);
